When entries are copied from one account to another on a voucher, the dialog copies every line whose account starts with the typed source account, and the user never sees which lines those are. Typing 201 also takes in 2015, and there is no way to leave out a single line. Let the user list the matching entries before copying and choose which ones to copy, all being chosen at first. If nothing is chosen, say so and keep the dialog open. Copying straight away without listing must keep working as it does today.

The dialog takes a source and a target account and, for every line of the voucher whose account starts with the source text, inserts a copy with that prefix replaced. The selection is entirely the `Konto LIKE @KS` condition in the query. Whatever comes back goes into `poz`, and the loop goes over all of `poz.Rows`. Nothing is shown to the user between the click and the inserts.

That is a problem because a prefix is a coarse selector. Take a voucher with lines on 201-05 for 150.00, on 201-07 for 80.00 and on 2015 for 40.00, with 201 as source and 202 as target. The present code inserts three copies, on 202-05, 202-07 and 2025. The last one is probably not what the user had in mind, since 2015 reads as a different account rather than an analytic one under 201. Even among the genuine analytic accounts, there is no way to take 201-05 and leave 201-07 alone except by typing the longer prefix and repeating the operation for each account wanted.

I consider tightening the match, for instance requiring a separator after the prefix. That would settle 2015 but it guesses at how the chart of accounts is written, and it would quietly change what existing users get. It also does nothing for someone who wants two of three analytic accounts. Showing the lines and letting the user decide covers both cases without a rule about account formats.

So the form gets a `CheckedListBox`, filled on demand by a Pokaż button placed next to the source field. Each item shows the account, side, amount and text of a line, and every item starts ticked, so listing and then copying gives the same set as copying directly. `CheckOnClick` makes a single click toggle an item, and a horizontal scrollbar deals with long texts. The window has to grow from 290 by 140 to 460 by 300, with the two existing buttons moved below the list.

I keep the listing optional. If Kopiuj is pressed with no list on display, `_poz` is null, the lines are read at that moment and all of them are taken, exactly the three copies in the example above. If the user lists them first and unticks 2015, only the rows for 201-05 and 201-07 are collected and two copies are made, on 202-05 and 202-07. Forcing everyone through the list would add a step to a routine that works well for narrow prefixes.

The list and the rows have to correspond, and I rely on position for that: items are added in the order of `_poz.Rows`, the list is not sorted, and `GetItemChecked(i)` is asked for the same index as `poz.Rows[i]`. Holding the `DataTable` that produced the list, rather than querying again on Kopiuj, matters here. A second query could return a different number of rows if someone else is working on the voucher, and the ticks would then fall on the wrong lines. The cost is that the copies reflect the values as they were listed, which I find the more honest outcome: the user copies what they looked at.

The other way for the two to drift apart is the source field itself. If the user lists 201 and then types 301, the old rows must not be copied with the new prefix length. Any change to `tbKontoS` therefore drops `_poz` and empties the list, after which Kopiuj reads afresh or the user lists again. Even a trailing space clears it, which is slightly eager but harmless. The target field needs no such treatment, because the list shows only source data and the target is read when Kopiuj runs.

The same reasoning applies to the reversal option. The list shows the amounts as they stand on the source lines, so ticking Storno after listing does not make anything on display wrong. Showing the resulting amounts would mean rebuilding the items on each toggle while preserving the ticks, for little gain.

Two empty cases need care. With a blank source, the query would match every line of the voucher, so Pokaż checks for that itself and asks for the account; it does not demand the target, which plays no part in listing. With a list on display but nothing ticked, Kopiuj shows a message and returns before any insert, and the dialog stays open. When no line matches, both buttons end in the existing "Brak dekretów na koncie" message, because they share the reading code.

That sharing is why I split the present method in three: choosing the rows, reading them in `CzytajPozycje`, and inserting them in `WstawKopie`. The reader returns null after its message, so both callers simply stop. All rows are still in memory before the first insert, so the rule that a copy is never picked up again holds even when the target begins with the source. The constructor still takes just the voucher's `Guid`, so `F_Dokumenty` opens the dialog as before.

A test should use the three-line voucher: copying directly gives three new lines, unticking 2015 gives two, and unticking everything gives none and leaves the dialog open. It should also list 201, change the source to another account and check that Kopiuj takes the lines of the new one. The comments at the top of the file and on the class describe the old behaviour, so they need to mention the list and the extra reason for staying open.

@@ -1,10 +1,12 @@
 /*
  * Reads the lines of voucher _UIDd whose account starts with the typed source prefix, then inserts
  * a copy of each with that prefix replaced by the target account, keeping side, text and OE. The
- * Kopiuj button runs Kopiuj. The dialog closes with OK only after every copy is inserted. An empty
- * field or no matching lines leaves it open and shows a message.
+ * Pokaż button lists those lines, all ticked; the Kopiuj button copies the ticked ones, or all of
+ * them when no list is shown. The dialog closes with OK only after every copy is inserted. An empty
+ * field, no matching lines or no ticked line leaves it open and shows a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Copying entries by analytic accounts: the voucher's entries on the accounts under the source
     /// account are copied under the target account (the analytic tail kept), optionally as reversal
-    /// (the amount with the opposite sign).
+    /// (the amount with the opposite sign). The entries can be listed first, and those unticked on
+    /// the list are not copied.
     /// </summary>
     public partial class F_Dekret_KS : Form
     {
@@ -25,7 +28,12 @@
         private readonly Guid _UIDd;
         private TextBox tbKontoS, tbKontoD;
         private CheckBox chStorno;
-        private Button btnOK, btnAnuluj;
+        private Button btnOK, btnAnuluj, btnPokaz;
+        private CheckedListBox clbPozycje;
+        /// <summary>
+        /// The lines shown in clbPozycje, in the same order; null when no list is shown.
+        /// </summary>
+        private DataTable _poz;
 
         public F_Dekret_KS(Guid UIDd)
         {
@@ -40,13 +48,18 @@
             var l2 = new Label { Text = "Na konto:", AutoSize = true, Location = new System.Drawing.Point(12, 46) };
             tbKontoD = new TextBox { Location = new System.Drawing.Point(110, 42), Width = 160, Name = "tbKontoD" };
             chStorno = new CheckBox { Text = "Storno", AutoSize = true, Location = new System.Drawing.Point(110, 70), Name = "chStorno" };
-            btnOK = new Button { Text = "Kopiuj", Location = new System.Drawing.Point(12, 100), Width = 110, Name = "btnOK" };
-            btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(160, 100), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
+            btnPokaz = new Button { Text = "Pokaż", Location = new System.Drawing.Point(280, 11), Width = 110, Name = "btnPokaz" };
+            clbPozycje = new CheckedListBox { Location = new System.Drawing.Point(12, 100), Size = new System.Drawing.Size(436, 150), CheckOnClick = true, HorizontalScrollbar = true, Name = "clbPozycje" };
+            btnOK = new Button { Text = "Kopiuj", Location = new System.Drawing.Point(12, 262), Width = 110, Name = "btnOK" };
+            btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(160, 262), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => Kopiuj();
-            Controls.AddRange(new Control[] { l1, tbKontoS, l2, tbKontoD, chStorno, btnOK, btnAnuluj });
+            btnPokaz.Click += (s, e) => Pokaz();
+            // The list belongs to the source account it was read for, so a new account drops it.
+            tbKontoS.TextChanged += (s, e) => { _poz = null; clbPozycje.Items.Clear(); };
+            Controls.AddRange(new Control[] { l1, tbKontoS, btnPokaz, l2, tbKontoD, chStorno, clbPozycje, btnOK, btnAnuluj });
             Name = "F_Dekret_KS";
             Text = "Kopiowanie dekretów (konta analityczne)";
-            ClientSize = new System.Drawing.Size(290, 140);
+            ClientSize = new System.Drawing.Size(460, 300);
             CancelButton = btnAnuluj;
         }
 
@@ -59,6 +72,42 @@
                 sellaVex.MsgBox.Show("Podaj oba konta", "Uwaga");
                 return;
             }
+            DataTable poz = _poz ?? CzytajPozycje(ks);
+            if (poz == null)
+                return;
+            // Without a list every line is copied; with one, item i stands for row i.
+            var wybrane = new List<DataRow>();
+            for (int i = 0; i < poz.Rows.Count; i++)
+                if (_poz == null || clbPozycje.GetItemChecked(i))
+                    wybrane.Add(poz.Rows[i]);
+            if (wybrane.Count == 0)
+            {
+                sellaVex.MsgBox.Show("Zaznacz co najmniej jeden dekret", "Uwaga");
+                return;
+            }
+            WstawKopie(wybrane, ks, kd);
+        }
+
+        private void Pokaz()
+        {
+            _poz = null;
+            clbPozycje.Items.Clear();
+            string ks = tbKontoS.Text.Trim();
+            if (ks.Length == 0)
+            {
+                sellaVex.MsgBox.Show("Podaj konto, z którego kopiować", "Uwaga");
+                return;
+            }
+            _poz = CzytajPozycje(ks);
+            if (_poz == null)
+                return;
+            foreach (DataRow r in _poz.Rows)
+                clbPozycje.Items.Add(string.Format("{0}  {1}  {2:N2}  {3}", r["Konto"], r["Strona"], r["Kwota"], r["Tresc"]), true);
+        }
+
+        // Returns null, after showing a message, when no line matches.
+        private DataTable CzytajPozycje(string ks)
+        {
             var poz = new DataTable();
             using (var c = new SqlCommand("SELECT Konto, Strona, Kwota, Tresc, OE FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs=@Dow AND Konto LIKE @KS ORDER BY lp", CommonInfo.Conn))
             {
@@ -70,11 +119,16 @@
             if (poz.Rows.Count == 0)
             {
                 sellaVex.MsgBox.Show("Brak dekretów na koncie " + ks, "Uwaga");
-                return;
+                return null;
             }
+            return poz;
+        }
+
+        private void WstawKopie(List<DataRow> wybrane, string ks, string kd)
+        {
             // All source lines are read before the first insert, so a copy is never picked up and
             // copied again, even when kd starts with ks.
-            foreach (DataRow r in poz.Rows)
+            foreach (DataRow r in wybrane)
             {
                 // lp is computed in SQL as the voucher's highest lp plus one, so the copies get
                 // consecutive numbers in the source lp order.
